Operators that hold more than an argument, such as an integral with its limits, only get their argument rewritten. The recursive transform in the shared base class never looks at the other nodes. When a match has to rework one of them, those steps vanish and the reported result still holds the old node. An operator should be able to opt its other nodes in, so that transforms reach them, child enumeration includes them, and every rewrite keeps its step history as argument rewrites do. Operators that do not opt in, and existing match calls, must behave exactly as today.

The base class treats the argument as the only thing that can change. ReplaceArg takes a rewritten argument, walks its StepParent links back to Arg, and rebuilds the operator around each step through CopyAndReplaceArg. ApplyRecursivelyWhen transforms Arg and hands the result to ReplaceArg. Children yields Arg and nothing else. For an operator with one node that is complete. For one with limits it leaves part of the expression out of reach.

The class already half admits that other nodes exist, because MatchArgAndParts accepts getters for them. Limit passes its FromLimit and ToLimit there, and Integration passes WithRespectTo, LowerLimit and UpperLimit. Those getters can read a node but say nothing about putting a different one back. That is the root cause: the base class knows how to rebuild an operator around a new argument and has no equivalent for anything else.

In matching, the loss is easy to follow. Each part expands the matches through mine.Match(theirs, x), and then the argument is matched. The final projection takes the steps from the argument match and replays them with other.ReplaceArg, where other is the untouched source. Whatever steps a part match left on the match object are never consulted, so the operator stored in Steps and MatchNode carries the source's original part.

I describe a part as a pair: a getter, and an optional function that takes an operator and a new node and returns the same operator with only that node replaced. A virtual method on the base class lists the parts and returns an empty sequence by default. Making it abstract would force every operator to answer a question that most of them have no use for, and it would break classes such as Factorial and Sech that only implement the argument copy. With the empty default, an operator opts in by overriding one method.

The rebuild function is optional because not every part should be rewritten. A variable of integration has to agree between rule and source, but replacing it through a general transform makes little sense. A part without a rebuild function is still matched, while transforms skip it and child enumeration leaves it out. That also gives the existing getters a natural home: each one becomes a part that can only be matched, and the current signature of MatchArgAndParts stays in place for its callers.

The replay loop should not be copied. It does more than swap a node: it carries over the explanation and difficulty, the changed node and the undefined explanation, and it treats contextual detail separately. A second version for limits would drift from the first. So I move the loop into a private method that takes the starting node and the rebuild function, and ReplaceArg becomes a call to it with Arg and CopyAndReplaceArg. The recursive call for MoreDetail has to use the same starting node and the same rebuild function, otherwise the detail of a limit step would be wrapped as if it were an argument.

Take an integral of x from 1+1 to 3, and a transform that turns 1+1 into 2 and leaves x and 3 alone. Under the present lines Arg comes back unchanged, so in post-order the base implementation is applied to the integral itself and the lower limit is never offered to the transform on its own. Once the operator declares both limits as rebuildable, the argument is still unchanged, the lower limit returns 2 with 1+1 as its step parent, and the replay produces an integral from 2 to 3 whose step parent is the original integral.

If the argument changes as well, say from x+x to 2x, the order matters. The argument is handled first, which gives an integral of 2x from 1+1 to 3. The lower limit is then read from that rebuilt operator and replaced on it. The final node holds both changes, and its chain runs through the argument step back to the start. Rebuilding the limit from the original operator instead would quietly put x+x back, which is why the loop carries the current operator forward.

The existing treatment of results has to hold for parts too. A null result, an unchanged node, or an error with returnErrors off counts as no rewrite, and an error with returnErrors on is returned unwrapped. I put that test in one small helper used for both the argument and the parts. A part whose getter gives null, as an absent limit would, is skipped before anything is called on it. The operator itself is visited in post-order only if neither the argument nor any part changed, which extends today's rule rather than inventing another.

For matching I add an overload that takes parts instead of bare getters. Each candidate match travels together with the source operator as rebuilt so far. Matching can branch, so a single shared variable for the rebuilt source would mix the steps of one alternative into another. After a part matches, its steps are replayed into that branch's operator, and the argument steps are replayed last on top. For bare getters the replay returns the operator as it is, so the argument steps land on the same source operator as they do now.

Suppose a pattern's upper limit matches a source limit of 1+1 only after it is reworked to 2, and the argument matches directly. Today the argument's steps add nothing, ReplaceArg returns the source, and MatchNode is the integral up to 1+1. With the limit declared and the new overload used, the branch first becomes the integral up to 2 with the source as its step parent, and the argument replay leaves it there. MatchNode then shows the form that really matched.

This leans on two assumptions. The first is that Match leaves Steps pointing at a chain that begins at the node it was given. The argument path already depends on that, but it still has to be checked for whatever node types serve as limits. The second is that a rebuild function carries the remaining nodes over as the same instances. The replay recognises its starting point by comparing against the current node, so a copy of the argument could make it replay steps that were not changes. I state the second condition on the part type, since whoever writes a rebuild function is the one who must honour it.

Children should agree with the transform, so it yields Arg first and then every present part that can be rebuilt. An operator that declares nothing still yields just its argument. An operator that opts in should check that code walking its children expects the extra nodes, and any operator with its own override of Children is unaffected. I leave Limit and Integration as they are here: their calls with getters keep compiling against the existing signature and keep their results until each one declares its parts deliberately.

Tests should use a small operator with one rebuildable part and one that is only matched. They should pin down a change in the part alone, a change in both argument and part with the order of the step chain, an absent part, and an error from a part with returnErrors on and off. For matching, two alternatives for the same part should end with separate chains. An operator without declared parts should give the same nodes, children and step parents as before, and a contextual MoreDetail on a part step should come back wrapped in the operator with the part, not the argument, replaced.

@@ -2,8 +2,9 @@
  * Provides the shared behaviour of operators that take one argument node. The constructor checks
  * the argument and copies its factors into this node's Factors. Equality and hashing depend on the
  * concrete type plus the argument. ReplaceArg replays the step chain of a rewritten argument,
- * wrapping each step in a copy of this operator. Both ApplyRecursivelyWhen and MatchArgAndParts
- * pass changed arguments through ReplaceArg, so the result keeps its step history.
+ * wrapping each step in a copy of this operator, and ReplacePart does the same for the other nodes
+ * an operator declares in OtherParts. Both ApplyRecursivelyWhen and MatchArgAndParts pass changed
+ * nodes through them, so the result keeps its step history.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 
         #endregion
 
+        #region _nested types
+
+        /// <summary>
+        /// A node the operator holds besides Arg, such as a limit. Rebuild gets an operator and the
+        /// new node, and must return the same operator with only that node replaced and all others
+        /// carried over as the same instances. Without Rebuild the part is only matched.
+        /// </summary>
+        internal sealed class OperatorPart
+        {
+            internal readonly Func<UnaryOperation, Node> Get;
+            internal readonly Func<UnaryOperation, Node, UnaryOperation> Rebuild;
+
+            internal OperatorPart(Func<UnaryOperation, Node> get, Func<UnaryOperation, Node, UnaryOperation> rebuild = null)
+            {
+                Get = get;
+                Rebuild = rebuild;
+            }
+        }
+
+        #endregion
+
         #region _abstract definitions
 
         /// <summary>
@@ -31,6 +53,14 @@
         /// every step with it.
         /// </summary>
         internal abstract UnaryOperation CopyAndReplaceArg(Node newArg);
+
+        /// <summary>
+        /// Lists the parts besides Arg. Empty unless an operator overrides it.
+        /// </summary>
+        internal virtual IEnumerable<OperatorPart> OtherParts()
+        {
+            return Enumerable.Empty<OperatorPart>();
+        }
 
         #endregion
 
@@ -75,10 +105,27 @@
 
         internal UnaryOperation ReplaceArg(Node node, bool nullParent = false)
         {
+            return ReplaySteps(Arg, node, CopyAndReplaceArg, nullParent);
+        }
+
+        /// <summary>
+        /// Does for one of the other parts what ReplaceArg does for the argument.
+        /// </summary>
+        internal UnaryOperation ReplacePart(OperatorPart part, Node node)
+        {
+            // A part that can not be rebuilt leaves the operator as it is.
+            if (part.Rebuild == null)
+                return this;
+            return ReplaySteps(part.Get(this), node, x => part.Rebuild(this, x), false);
+        }
+
+        private UnaryOperation ReplaySteps(Node original, Node node, Func<Node, UnaryOperation> rebuild, bool nullParent)
+        {
             var newNodes = new Stack<Node>();
-            // Walks StepParent links back to Arg. For a chain Arg ← B ← C, C is pushed and then B,
-            // so popping replays B first. If Arg is never reached, the whole chain is replayed.
-            while (node != null && node != Arg)
+            // Walks StepParent links back to original. For a chain original ← B ← C, C is pushed and
+            // then B, so popping replays B first. If original is never reached, the whole chain is
+            // replayed.
+            while (node != null && node != original)
             {
                 newNodes.Push(node);
                 node = node.StepParent;
@@ -89,7 +136,7 @@
             while (newNodes.Any())
             {
                 node = newNodes.Pop();
-                var newNode = CopyAndReplaceArg(node);
+                var newNode = rebuild(node);
                 // Each step's explanation and difficulty are kept, while its parent becomes the
                 // previously rebuilt operator.
                 newNode = (UnaryOperation)newNode.SkipIntermediateSteps(oldNode, node.Explanation, node.Difficulty);
@@ -98,7 +145,7 @@
                 if (node.MoreDetail == null)
                     newNode.MoreDetail = null;
                 else if (node.UseContextInMoreDetail)
-                    newNode.MoreDetail = ReplaceArg(node.MoreDetail, true);
+                    newNode.MoreDetail = ReplaySteps(original, node.MoreDetail, rebuild, true);
                 else
                 {
                     newNode.MoreDetail = node.MoreDetail;
@@ -107,7 +154,7 @@
                 }
                 oldNode = newNode;
             }
-            // Returns the last rebuilt step, or this (or null) when node was Arg itself.
+            // Returns the last rebuilt step, or this (or null) when node was original itself.
             return oldNode;
         }
 
@@ -115,28 +162,53 @@
         {
             Node result;
             // In pre-order, func is tried on this node first, and a changed result is returned
-            // without visiting Arg.
+            // without visiting Arg or the other parts.
             if (!postOrder)
             {
                 var tempRes = base.ApplyRecursivelyWhen(func, when, false, returnErrors);
                 if (this != tempRes)
                     return tempRes;
             }
+            UnaryOperation current = this;
+            bool changed = false;
             result = Arg.ApplyRecursivelyWhen(func, when, postOrder, returnErrors);
-            // An error result is dropped unless returnErrors is set, in which case it is returned
-            // unwrapped.
-            if (result != null && result != Arg && (!result.Error || returnErrors))
-            {
-                if (result.Error && returnErrors)
+            if (IsRewrite(Arg, result, returnErrors))
+            {
+                if (result.Error)
                     return result;
-                return ReplaceArg(result);
-            }
-            // In post-order, this node is visited only when the argument stayed unchanged.
+                current = ReplaceArg(result);
+                changed = true;
+            }
+            // Each part is read from the operator as rebuilt so far, so earlier changes are kept.
+            foreach (OperatorPart part in OtherParts().Where(x => x.Rebuild != null))
+            {
+                Node value = part.Get(current);
+                if (value == null)
+                    continue;
+                result = value.ApplyRecursivelyWhen(func, when, postOrder, returnErrors);
+                if (!IsRewrite(value, result, returnErrors))
+                    continue;
+                if (result.Error)
+                    return result;
+                current = current.ReplacePart(part, result);
+                changed = true;
+            }
+            if (changed)
+                return current;
+            // In post-order, this node is visited only when the argument and the other parts stayed
+            // unchanged.
             if (postOrder)
                 return base.ApplyRecursivelyWhen(func, when, true, returnErrors);
             return this;
         }
 
+        private static bool IsRewrite(Node before, Node result, bool returnErrors)
+        {
+            // An error result is dropped unless returnErrors is set, in which case the caller
+            // returns it unwrapped.
+            return result != null && result != before && (!result.Error || returnErrors);
+        }
+
         internal override RationalNumber MakeRationalNumber(SimplifyOptions so = null)
         {
             // Always yields an error value.
@@ -148,6 +220,16 @@
         /// the argument, whose steps are put back into the source.
         /// </summary>
         protected IEnumerable<MatchObject> MatchArgAndParts(Node source, MatchObject mo, params Func<UnaryOperation, Node>[] parts)
+        {
+            // Bare getters can not rebuild the operator, so steps inside these parts are not kept.
+            return MatchArgAndParts(source, mo, parts.Select(x => new OperatorPart(x)));
+        }
+
+        /// <summary>
+        /// Matches in the same order, and also puts the steps of every part that can be rebuilt
+        /// back into the source.
+        /// </summary>
+        protected IEnumerable<MatchObject> MatchArgAndParts(Node source, MatchObject mo, IEnumerable<OperatorPart> parts)
         {
             var other = source as UnaryOperation;
             if (other == null || other.GetType() != GetType())
@@ -158,23 +240,28 @@
             // Each part narrows the matches. If both sides are null, the matches are kept; if only
             // one is null, all are dropped; otherwise every match expands through the part's
             // Match.
-            IEnumerable<MatchObject> matches = new[] { mo == null ? new MatchObject() : mo.MakeChild() };
+            // Every match is paired with its own source operator as rebuilt so far.
+            IEnumerable<KeyValuePair<MatchObject, UnaryOperation>> matches = new[]
+            {
+                new KeyValuePair<MatchObject, UnaryOperation>(mo == null ? new MatchObject() : mo.MakeChild(), other)
+            };
             foreach (var part in parts)
             {
-                Node mine = part(this), theirs = part(other);
+                Node mine = part.Get(this), theirs = part.Get(other);
                 matches = mine == null || theirs == null
                     ? matches.Where(x => mine == null && theirs == null)
-                    : matches.SelectMany(x => mine.Match(theirs, x));
-            }
-
-            return matches.SelectMany(x => Arg.Match(other.Arg, x)).Select(x =>
-            {
-                // The argument's matched steps are replayed inside the source operator, so the
-                // steps describe the whole expression.
-                x.Steps = other.ReplaceArg(x.Steps);
-                x.MatchNode = x.Steps;
-                return x;
-            });
+                    : matches.SelectMany(x => mine.Match(theirs, x.Key).Select(y =>
+                        new KeyValuePair<MatchObject, UnaryOperation>(y, x.Value.ReplacePart(part, y.Steps))));
+            }
+
+            return matches.SelectMany(x => Arg.Match(other.Arg, x.Key).Select(y =>
+            {
+                // The argument's matched steps are replayed inside the rebuilt source operator, so
+                // the steps describe the whole expression.
+                y.Steps = x.Value.ReplaceArg(y.Steps);
+                y.MatchNode = y.Steps;
+                return y;
+            }));
         }
         #endregion
         #region _enumerators
@@ -182,6 +269,9 @@
         internal override IEnumerable<Node> Children()
         {
             yield return Arg;
+            // Of the other parts, only those that ApplyRecursivelyWhen reaches are children.
+            foreach (Node value in OtherParts().Where(x => x.Rebuild != null).Select(x => x.Get(this)).Where(x => x != null))
+                yield return value;
         }
         #endregion
     }
